When a caller passes a value whose type does not match the key, Deserialize fails with a bare InvalidCastException thrown from somewhere inside the big switch or one of the unboxing helpers. The message never says which key was used or which type that key expects. For the struct and enum keys it usually names no types at all. Such a mismatch should be reported up front, before anything is cast or read, with an InvalidCastException that names the key, the expected type and the type actually passed. Every value that is accepted today must still be accepted.

Deserialize maps a key to one typed ReadRoot or Read overload. For 58 of the 88 keys it does this with an inline cast of value to the key's type. For the struct and enum keys it calls a helper pair that unboxes value, or substitutes default(T) when value is null. The comment at the top of the switch says so directly: the switch never checks value's runtime type, and if a non-null value does not match the key's type, the cast throws InvalidCastException. The helper comments repeat the same point for Color, RectangleF and the string-to-Aircraft entry.

That behaviour is correct but unhelpful. A reference-type cast failure usually produces a runtime message naming the source and target types. It never names the key, and the key is the thing a caller actually got wrong. An unboxing failure on the struct and enum paths typically yields a generic "specified cast is not valid" message with neither type in it. Someone who calls Deserialize(72, value, source, false) with the wrong boxed value learns only that some cast somewhere failed. With 88 keys, several of which are nested enum types with similar names, that makes mistakes hard to trace.

What I want is a check at the entry of Deserialize. It takes a non-null value and compares it against the type its key reads, before any cast or read happens. On a mismatch it throws InvalidCastException with a message that includes the key, the expected type's full name and the actual type's full name. I keep the exception type deliberately. Today every mismatch already surfaces as InvalidCastException, so anything that catches that keeps working, and the only observable difference is the message text. The failure also still happens before source is touched, just as the cast does today, so the reader's position on failure does not change.

To check, the method has to know which type each key reads. That knowledge currently lives only in the casts spread through the switch. Alternatives exist. I could wrap each case in its own try/catch. I could replace each inline cast with an "as" test, but that does not work for the value types, and it would mean touching all 88 cases. A single static array of System.Type indexed by key, listed in the same order as the switch, is the smallest structure that expresses the mapping once. The check is then one bounds test and one lookup. The static constructor for the model probably sits in another partial file, and a static readonly field initializer here runs before it, so nothing there is disturbed.

The subtle part is matching exactly what the casts accept today, so that no value that currently gets through starts failing. For reference types, a cast succeeds for an instance of the target type or any type derived from it or implementing it. Type.IsInstanceOfType has exactly those semantics. Key 36 (Image) therefore still accepts a Bitmap, key 43 (IDatabase) still accepts any implementing class, and key 61 (ProcedureSegment) still accepts whatever derives from it. For structs such as Color, Point, RectangleF, Size and the two KeyValuePair types, IsInstanceOfType on a boxed value is true only for the exact type, which is also what unboxing requires.

Enums are the one place where IsInstanceOfType is stricter than the cast. Unboxing to an enum type also accepts a boxed value of the enum's underlying integral type, and a boxed enum of a different type with the same underlying type. The keys from 45 to 77 that go through helpers are types named like SurfaceType, VorType and AirwayType, all but SurfaceType nested, and they are probably enums. A test elsewhere compares Vor.VorType.TACAN against a deserialized result, which supports this. So the fit test falls back, for enum targets, to comparing underlying types: it reduces the actual type to its underlying type if it is itself an enum, and compares that with Enum.GetUnderlyingType of the expected type. That keeps a boxed int at key 72 working exactly as before, and it rejects a string or a Point there.

Null stays untouched. The check only runs when value is non-null, so inline-cast keys still hand null straight to their overloads. The struct and enum helpers still substitute default(T), and the surrogate root helpers still create a new instance. Keys outside 0 to 87, negative ones included, skip the check because of the bounds test. They fall through to the default case and return null without reading from source, so I extend that comment to say the value is not checked there either.

For a concrete example, take Deserialize(3, aWaypoint, source, false). Today the inline cast to Vor throws InvalidCastException with a runtime message about converting Waypoint to Vor, and no key is mentioned. With the check in place, the lookup gives FlightControl.Data.Database.Vor for key 3, IsInstanceOfType is false, and Waypoint is not an enum. The exception then reads "Deserialize key 3 reads FlightControl.Data.Database.Vor, but the value passed is a FlightControl.Data.Database.Waypoint."

A second example is Deserialize(38, somePoint, source, true). Today ReadRootRectangleF tries to unbox a Point as RectangleF and fails with a typically type-less message. After the check, the message names key 38, System.Drawing.RectangleF and System.Drawing.Point, and ReadRootRectangleF is never entered. Deserialize(72, (object)2, source, false) reads exactly as it does today.

The table's order must mirror the switch exactly, key by key. I group it with comments that match the switch's own groupings: the airport and navaid types, the 24 segment types, the serializer metadata, the drawing types, the database types, the taxi and procedure types with their nested types, the entries and the surrogates. That way a future key added to the switch has an obvious slot. The doc comment on the table says it has one entry per key from 0 to 87 and must grow with the switch. If it ever fell behind, a key past its end would simply skip the check, which is the safe direction.

Several comments become false or incomplete and need mending. The file header gains a sentence about the check. The comment inside ReadRootColor says the InvalidCastException is one "which Deserialize does not catch"; it now should say that Deserialize checks first, while a direct call still fails on the unbox. The RectangleF and Aircraft entry summaries get the same correction. The comment at the top of the switch, which says the switch never checks value's type, is replaced by the comment describing the check. The note on keys 7 to 30 says a segment with the wrong key "throws on the cast", which becomes a throw from the check naming the key. The Image, IDatabase and helper-key comments gain a word each on what the check accepts.

The helpers themselves stay exactly as they are. They are internal and may be called from other partial files of the model, and those direct calls keep their plain cast semantics. I do not route them through the check, because they carry no key to report.

A test should pin down several cases. A mismatched reference type at key 3 throws InvalidCastException whose message contains "3", the Vor full name and the Waypoint full name. A mismatched struct at key 38 throws the same kind of message before any read, which can be confirmed by the reader's position being unchanged. A Bitmap at key 36 and a boxed underlying int at an enum key are still accepted. A null value at any key behaves as before. Key 88 and key -1 still return null.

@@ -6,6 +6,8 @@
  * through helper pairs that cast value, or use default(T) when it is null. The surrogate root
  * helpers create a new instance instead. The overload's result is returned as object, and an
  * unknown key yields null.
+ * Before dispatching, a non-null value is checked against the type its key reads, and a mismatch
+ * throws InvalidCastException naming the key, the expected type and the type passed.
  */
 using AqlaSerializer;
 using AqlaSerializer.Meta;
@@ -18,8 +20,9 @@
 	/// and hands ReadRoot a zeroed Color.
 	/// </summary>
 	internal static object ReadRootColor(object value, ProtoReader source) {
-		// A non-null value must be a boxed Color; unboxing any other type throws
-		// InvalidCastException, which Deserialize does not catch.
+		// A non-null value must be a boxed Color. Deserialize checks this before calling here and
+		// throws InvalidCastException naming key 35; a direct call with any other type still
+		// fails on the unboxing cast itself.
 		if (value != null) {
 			// The struct is passed by value, so ReadRoot cannot change the caller's copy; the
 			// value read from source comes back only through the return value.
@@ -74,7 +77,8 @@
 	}
 	/// <summary>
 	/// Non-root RectangleF path. A boxed RectangleF is unboxed as it is, while a non-null value of
-	/// any other type throws InvalidCastException on the cast.
+	/// any other type throws InvalidCastException. Through Deserialize that happens before the
+	/// cast, with key 38 in the message; a direct call fails on the cast.
 	/// </summary>
 	internal static object ReadRectangleF(object value, ProtoReader source) {
 		if (value != null) {
@@ -418,7 +422,8 @@
 		}
 	}
 	/// <summary>
-	/// Non-root entry path for key 78. A boxed KeyValuePair with other type arguments fails to
+	/// Non-root entry path for key 78. A boxed KeyValuePair with other type arguments is rejected
+	/// by Deserialize with an InvalidCastException naming key 78; called directly, it fails to
 	/// unbox here and throws InvalidCastException.
 	/// </summary>
 	internal static object ReadAircraftEntry(object value, ProtoReader source) {
@@ -560,13 +565,146 @@
 		}
 	}
 	/// <summary>
+	/// The type each key reads, indexed by key, in the same order as the switch in Deserialize.
+	/// A non-null value passed with a key must fit this type. The table has one entry per key from
+	/// 0 to 87 and must grow with the switch.
+	/// </summary>
+	private static readonly System.Type[] DeserializeKeyTypes = new System.Type[] {
+		// Keys 0 to 6.
+		typeof(FlightControl.Data.Database.Airport),
+		typeof(FlightControl.Data.Database.Waypoint),
+		typeof(FlightControl.Data.Database.Marker),
+		typeof(FlightControl.Data.Database.Vor),
+		typeof(FlightControl.Data.Database.Ndb),
+		typeof(FlightControl.Data.Database.Airspace),
+		typeof(FlightControl.Data.Database.WeatherStation),
+		// Keys 7 to 30, the separate ProcedureSegment types.
+		typeof(FlightControl.Data.Database.ProcedureSegmentWaypoint),
+		typeof(FlightControl.Data.Database.ProcedureSegmentAf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentCd),
+		typeof(FlightControl.Data.Database.ProcedureSegmentCf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentDf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentFa),
+		typeof(FlightControl.Data.Database.ProcedureSegmentFc),
+		typeof(FlightControl.Data.Database.ProcedureSegmentFd),
+		typeof(FlightControl.Data.Database.ProcedureSegmentFm),
+		typeof(FlightControl.Data.Database.ProcedureSegmentHa),
+		typeof(FlightControl.Data.Database.ProcedureSegmentHf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentHm),
+		typeof(FlightControl.Data.Database.ProcedureSegmentIf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentPi),
+		typeof(FlightControl.Data.Database.ProcedureSegmentRf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentTf),
+		typeof(FlightControl.Data.Database.ProcedureSegmentVd),
+		typeof(FlightControl.Data.Database.ProcedureSegmentCa),
+		typeof(FlightControl.Data.Database.ProcedureSegmentCi),
+		typeof(FlightControl.Data.Database.ProcedureSegmentCr),
+		typeof(FlightControl.Data.Database.ProcedureSegmentVa),
+		typeof(FlightControl.Data.Database.ProcedureSegmentVi),
+		typeof(FlightControl.Data.Database.ProcedureSegmentVm),
+		typeof(FlightControl.Data.Database.ProcedureSegmentVr),
+		// Keys 31 to 33, the serializer's metadata types.
+		typeof(AqlaSerializer.Meta.Data.ModelTypeRelationsData),
+		typeof(AqlaSerializer.Meta.Data.TypeData),
+		typeof(AqlaSerializer.Meta.Data.SubtypeData),
+		// Keys 34 to 39, the drawing types.
+		typeof(System.Drawing.Bitmap),
+		typeof(System.Drawing.Color),
+		typeof(System.Drawing.Image),
+		typeof(System.Drawing.Point),
+		typeof(System.Drawing.RectangleF),
+		typeof(System.Drawing.Size),
+		// Keys 40 to 44.
+		typeof(FlightControl.Data.Database.Database),
+		typeof(FlightControl.Data.Database.DatabaseMain),
+		typeof(FlightControl.Data.Database.DatabaseNode),
+		typeof(FlightControl.Data.Database.IDatabase),
+		typeof(FlightControl.Data.Database.Runway),
+		// Keys 45 to 77, the database types and their nested types.
+		typeof(FlightControl.Data.Database.SurfaceType),
+		typeof(FlightControl.Data.Database.Helipad),
+		typeof(FlightControl.Data.Database.Helipad.HelipadType),
+		typeof(FlightControl.Data.Database.Com),
+		typeof(FlightControl.Data.Database.Com.ComType),
+		typeof(FlightControl.Data.Database.TaxiPath),
+		typeof(FlightControl.Data.Database.TaxiPoint),
+		typeof(FlightControl.Data.Database.TaxiPath.PathType),
+		typeof(FlightControl.Data.Database.TaxiName),
+		typeof(FlightControl.Data.Database.TaxiParking),
+		typeof(FlightControl.Data.Database.TaxiParking.ParkingName),
+		typeof(FlightControl.Data.Database.TaxiParking.ParkingType),
+		typeof(FlightControl.Data.Database.Apron),
+		typeof(FlightControl.Data.Database.ApronPoint),
+		typeof(FlightControl.Data.Database.Procedure),
+		typeof(FlightControl.Data.Database.Procedure.ProcedureType),
+		typeof(FlightControl.Data.Database.ProcedureSegment),
+		typeof(FlightControl.Data.Database.Airway),
+		typeof(FlightControl.Data.Database.Airway.AirwayType),
+		typeof(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType),
+		typeof(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType),
+		typeof(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType),
+		typeof(FlightControl.Data.Database.Tower),
+		typeof(FlightControl.Data.Database.TaxiHolding),
+		typeof(FlightControl.Data.Database.TaxiHolding.HoldingType),
+		typeof(FlightControl.Data.Database.SourceFile),
+		typeof(FlightControl.Data.Database.Marker.MarkerType),
+		typeof(FlightControl.Data.Database.Vor.VorType),
+		typeof(FlightControl.Data.Database.Ndb.NdbType),
+		typeof(FlightControl.Data.Database.Airspace.AirspaceType),
+		typeof(FlightControl.Data.Database.Airspace.AltitudeType),
+		typeof(FlightControl.Data.Database.AirspacePoint),
+		typeof(FlightControl.Data.Database.AirspacePoint.AirspacePointType),
+		// Keys 78 to 81, the entries and the types around them.
+		typeof(System.Collections.Generic.KeyValuePair<string,FlightControl.Data.Database.Aircraft>),
+		typeof(FlightControl.Data.Database.WeatherTheme),
+		typeof(FlightControl.Data.Database.Aircraft),
+		typeof(System.Collections.Generic.KeyValuePair<int,float>),
+		// Keys 82 to 87, the surrogates.
+		typeof(FlightControl.Data.Surrogate.ImageSurrogate),
+		typeof(FlightControl.Data.Surrogate.RectangleFSurrogate),
+		typeof(FlightControl.Data.Surrogate.BitmapSurrogate),
+		typeof(FlightControl.Data.Surrogate.ColorSurrogate),
+		typeof(FlightControl.Data.Surrogate.PointSurrogate),
+		typeof(FlightControl.Data.Surrogate.SizeSurrogate),
+	};
+	/// <summary>
+	/// Tells whether value, which is not null, can be cast to expected the way the switch casts
+	/// it. Classes and interfaces accept an instance of the type or of a derived or implementing
+	/// type, and structs need the exact type. An enum also accepts any boxed value with the same
+	/// underlying type, because unboxing to an enum allows that.
+	/// </summary>
+	private static bool FitsDeserializeKey(System.Type expected, object value) {
+		if (expected.IsInstanceOfType(value)) {
+			return true;
+		}
+		if (expected.IsEnum) {
+			System.Type actual = value.GetType();
+			if (actual.IsEnum) {
+				actual = System.Enum.GetUnderlyingType(actual);
+			}
+			return actual == System.Enum.GetUnderlyingType(expected);
+		}
+		return false;
+	}
+	/// <summary>
 	/// The key alone fixes the type that value is cast to and the typed overload that reads it.
 	/// isRoot chooses ReadRoot or Read, and the overload's result is returned unchanged. Example:
-	/// key 3, isRoot false and a Vor value call Read(Vor, source).
+	/// key 3, isRoot false and a Vor value call Read(Vor, source). A non-null value that does not
+	/// fit its key throws InvalidCastException naming the key and both types, before anything is
+	/// read from source.
 	/// </summary>
 	protected internal override object Deserialize(int key, object value, ProtoReader source, bool isRoot) {
-		// The switch never checks value's runtime type. If a non-null value does not match the
-		// key's type, the cast throws InvalidCastException.
+		// A non-null value is checked against the type its key reads before anything is cast or
+		// read, so a mismatch names the key and both types instead of failing inside the switch.
+		// Keys outside the table skip the check and reach the default case.
+		if (value != null && key >= 0 && key < DeserializeKeyTypes.Length) {
+			System.Type expected = DeserializeKeyTypes[key];
+			if (!FitsDeserializeKey(expected, value)) {
+				throw new System.InvalidCastException(string.Format(
+					"Deserialize key {0} reads {1}, but the value passed is a {2}.",
+					key, expected.FullName, value.GetType().FullName));
+			}
+		}
 		switch (key)
 		{
 			// Inline-cast cases pass value straight through, so a null value of a reference type
@@ -615,8 +753,9 @@
 					return Read(((FlightControl.Data.Database.WeatherStation)value), source);
 				}
 			// Keys 7 to 30 map to 24 separate ProcedureSegment types, apart from the plain
-			// ProcedureSegment at key 61. A segment passed with the wrong key throws on the cast;
-			// it does not fall back to another type.
+			// ProcedureSegment at key 61. A segment passed with the wrong key throws
+			// InvalidCastException from the key check, naming the key and both types; it does not
+			// fall back to another type.
 			case 7:
 				if (isRoot) {
 					return ReadRoot(((FlightControl.Data.Database.ProcedureSegmentWaypoint)value), source);
@@ -797,7 +936,8 @@
 				} else {
 					return ReadColor(value, source);
 				}
-			// Image, like Bitmap, is a class and takes the direct cast.
+			// Image, like Bitmap, is a class and takes the direct cast. The key check accepts a
+			// Bitmap here, since Bitmap derives from Image.
 			case 36:
 				if (isRoot) {
 					return ReadRoot(((System.Drawing.Image)value), source);
@@ -842,7 +982,8 @@
 				} else {
 					return Read(((FlightControl.Data.Database.DatabaseNode)value), source);
 				}
-			// IDatabase is an interface, so the cast only needs value to implement it or be null.
+			// IDatabase is an interface, so the key check and the cast only need value to implement
+			// it or be null.
 			// The cast also selects the overload declared for IDatabase.
 			case 43:
 				if (isRoot) {
@@ -857,7 +998,8 @@
 					return Read(((FlightControl.Data.Database.Runway)value), source);
 				}
 			// From key 44 on, direct casts and helper calls alternate. A helper is used only where
-			// the key names a type given a helper pair above.
+			// the key names a type given a helper pair above. The enum keys among them also accept
+			// a boxed value of the enum's underlying type, just as unboxing does.
 			case 45:
 				if (isRoot) {
 					return ReadRootSurfaceType(value, source);
@@ -1120,8 +1262,8 @@
 				} else {
 					return ReadSizeSurrogate(value, source);
 				}
-			// Any key outside 0 to 87, negative ones included, returns null without reading from
-			// source, so the reader's position is unchanged.
+			// Any key outside 0 to 87, negative ones included, returns null without checking value
+			// or reading from source, so the reader's position is unchanged.
 			default:
 				return null;
 		}
